The fixed medicine kinds treat TAN_DUOC_TU_BAO_CHE and CHE_PHAM_TU_BAO_CHE as if they had nothing to do with TAN_DUOC and CHE_PHAM. The link exists only in the names, so any code that wants every kind under TAN_DUOC has to know both IDs and compare them itself.

The model should be able to say, for a kind ID, whether it is a TU_BAO_CHE kind, which ordinary kind it belongs to, and which kinds share that ordinary kind, from the default list or a supplied one. Existing IDs, names, list order, lookups and the entries' serialised shape must stay unchanged.

The model describes a kind with an integer constant and a display name, and its lookups work on exact equality of the ID. GetDefault with a supplied list ends in a FirstOrDefault that compares DM_Medicine_LoaiThuocID with the requested number, and the header says the other GetDefault searches the cached list. Both answer "which entry has this ID" and nothing broader.

The gap is that two of the constants are variants of two others. TAN_DUOC_TU_BAO_CHE is 5 and CHE_PHAM_TU_BAO_CHE is 6, and by their names they belong with TAN_DUOC and CHE_PHAM. Nothing in the type records that. A screen or report that wants everything under TAN_DUOC must test for two numbers, and a place that tests only for one silently leaves out the other. That knowledge belongs beside the constants, because this is where a further variant would be introduced.

I record the link once, as a small private dictionary directly under the constants, keyed by the TU_BAO_CHE kind and holding the ordinary kind. Everything else derives from it. Being a key means being a TU_BAO_CHE kind, and the stored value is the ordinary kind. If another pair appears later, one more row covers every question at once, whereas a chain of comparisons repeated in each method could drift apart.

The obvious alternative is to store the ordinary kind on each entry, through another constructor argument and property. I decide against it. The class is marked Serializable and is probably also written out as JSON, so a new public property could change what is saved or sent. An entry that is read back from elsewhere, or built without that argument, would also carry no link. Working from the ID gives the right answer for any instance, however it was made, and adds no instance state. Inferring the link from the display text would be worse still, since the names pass through Translate.

So the questions become static methods that take an ID, in the same manner as the lookups already here. IsTuBaoChe answers yes or no. GetLoaiGocID returns the ordinary kind's ID and falls back to the ID it was given when there is no row for it. That fallback matters: an ordinary kind belongs to itself, so a caller can resolve both sides of a comparison without first asking which sort it holds. GetDefaultLoaiGoc goes one step further and returns the entry, so a caller that wants the name to show does not have to chain two calls.

For the family lookup I need a version for a supplied list and one for the default list, because the class already offers both sources for single entries. GetListByLoaiGoc resolves the requested ID first and then keeps every entry whose own ID resolves to the same value. GetDefaultListByLoaiGoc simply hands it the default list. Resolving the requested ID as well means that asking with 1 or with 5 gives the same family; if 5 returned only itself, the result would depend on which member the caller happened to hold.

Taking ID 5 as an example, GetDefault(5) gives the TAN_DUOC_TU_BAO_CHE entry today and nothing leads from there to ID 1. With the new methods IsTuBaoChe(5) is true, GetLoaiGocID(5) is 1, GetDefaultLoaiGoc(5) gives the TAN_DUOC entry, and GetDefaultListByLoaiGoc(5) gives the entries with IDs 1 and 5 in that order, because the filter keeps the order of its source. GetDefault(5) itself still gives entry 5.

PHONG_XA, which is 4, has no variant. IsTuBaoChe(4) is false, GetLoaiGocID(4) is 4, and its family is the single entry with ID 4. An ID that does not exist, such as 9, resolves to itself. GetDefaultLoaiGoc(9) then goes through GetDefault and takes its existing path of a fresh blank instance, and the family list is empty. I prefer that to an exception, since the existing lookup already tolerates unknown IDs.

The list-based method takes an object, as its neighbour does, and returns null when the argument is null or is not a list of this type. It would be awkward for two lookups that sit side by side to react differently to the same bad argument. A list of the right type with no match gives an empty list, so null keeps the single meaning of an unusable argument.

There is one point of care around sharing. GetDefaultList returns the cached list itself, so a caller that adds to it or removes from it affects everyone. The family methods build a new list each time, and a caller can bind it to a control or trim it without touching the cache. The entries inside are still the shared objects, and I say so in the comment because a fresh list could suggest fresh entries.

Tests should pin the pairing for all seven IDs: 5 resolves to 1, 6 to 2, and 0 to 4 to themselves, with only 5 and 6 reported as TU_BAO_CHE. They should also check that the families for 1 and 5 match, that 9 gives an empty list, that a null argument gives null, and that removing an item from a returned family leaves GetDefaultList at its full count. The header comment also needs a sentence on the link, as it is the summary a reader meets first.

@@ -3,7 +3,9 @@
  * them as a list on the first call and returns that same list afterwards. There is no loader and
  * no disabled filter here, so the list starts with just the entries added below, each with
  * Hardcode 1 and Disable 0. GetDefault(int) searches that cache, and GetDefault(object, int)
- * searches a list the caller supplies.
+ * searches a list the caller supplies. The two TU_BAO_CHE values each belong to an ordinary
+ * value (5 to 1, 6 to 2); the LoaiGoc methods follow that link, so callers need not compare the
+ * IDs themselves.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,16 @@
         public const int PHONG_XA = 4;
         public const int TAN_DUOC_TU_BAO_CHE = 5;
         public const int CHE_PHAM_TU_BAO_CHE = 6;
+
+        /// <summary>
+        /// Key: a TU_BAO_CHE kind. Value: the ordinary kind it belongs to. A kind that is not a
+        /// key here belongs to itself.
+        /// </summary>
+        private static readonly Dictionary<int, int> _LoaiGoc = new Dictionary<int, int>
+        {
+            { TAN_DUOC_TU_BAO_CHE, TAN_DUOC },
+            { CHE_PHAM_TU_BAO_CHE, CHE_PHAM }
+        };
 
         public int DM_Medicine_LoaiThuocDBID { get; set; }
         public int DM_Medicine_LoaiThuocID { get; set; }
@@ -54,6 +66,24 @@
             return (data as DM_Medicine_LoaiThuoc).DM_Medicine_LoaiThuocID;
         }
 
+        /// <summary>
+        /// True only for the TU_BAO_CHE kinds; false for every other ID, known or not.
+        /// </summary>
+        public static bool IsTuBaoChe(int _id)
+        {
+            return _LoaiGoc.ContainsKey(_id);
+        }
+
+        /// <summary>
+        /// ID of the ordinary kind that _id belongs to, e.g. 1 for 5. Any ID that is not a
+        /// TU_BAO_CHE kind comes back unchanged.
+        /// </summary>
+        public static int GetLoaiGocID(int _id)
+        {
+            int goc;
+            return _LoaiGoc.TryGetValue(_id, out goc) ? goc : _id;
+        }
+
 
         /// <summary>
         /// Null until the first GetDefaultList call; after that every caller receives this same
@@ -73,6 +103,15 @@
             return p;
         }
 
+        /// <summary>
+        /// Default entry of the ordinary kind that _id belongs to. An unknown ID yields a blank
+        /// instance, as in GetDefault(int).
+        /// </summary>
+        public static DM_Medicine_LoaiThuoc GetDefaultLoaiGoc(int _id)
+        {
+            return GetDefault(GetLoaiGocID(_id));
+        }
+
         public static DM_Medicine_LoaiThuoc GetDefault(object list, int _id)
         {
             if (list == null) return null;
@@ -81,6 +120,20 @@
             var listdata = list as IList<DM_Medicine_LoaiThuoc>;
             return listdata.FirstOrDefault(_ => _.DM_Medicine_LoaiThuocID == _id);
 
+        }
+
+        /// <summary>
+        /// Entries of the supplied list that share an ordinary kind with _id, in list order. IDs 1
+        /// and 5 therefore give the same result. Null when list is not a list of this type.
+        /// </summary>
+        public static IList<DM_Medicine_LoaiThuoc> GetListByLoaiGoc(object list, int _id)
+        {
+            if (list == null) return null;
+            if (!(list is IList<DM_Medicine_LoaiThuoc>)) return null;
+
+            var goc = GetLoaiGocID(_id);
+            var listdata = list as IList<DM_Medicine_LoaiThuoc>;
+            return listdata.Where(_ => GetLoaiGocID(_.DM_Medicine_LoaiThuocID) == goc).ToList();
         }
 
         public static IList<DM_Medicine_LoaiThuoc> GetDefaultList(int include_active = 0)
@@ -99,5 +152,14 @@
             _DefaultList.Add(new DM_Medicine_LoaiThuoc(CHE_PHAM_TU_BAO_CHE, "Chế phẩm tự bào chế".Translate()));
             return _DefaultList;
         }
+
+        /// <summary>
+        /// Default entries that share an ordinary kind with _id. The list is new on each call, but
+        /// the entries in it are the shared ones from GetDefaultList.
+        /// </summary>
+        public static IList<DM_Medicine_LoaiThuoc> GetDefaultListByLoaiGoc(int _id)
+        {
+            return GetListByLoaiGoc(GetDefaultList(0), _id);
+        }
     }
 }
